Saving the terminal's settings first deletes the configuration file and only then writes the new JSON. If the program is killed, the disk fills or the write fails in between, the file is lost or left truncated. After that, loading either throws or quietly sets the settings object to null, and the merchant and printer settings are gone. Saving should never leave a half-written file in place. Loading a damaged file should recover the last good copy, and loading should say so when it cannot. The file format and the missing-file behaviour must stay as they are.

Today `Store()` serialises `StoredMsg` and then calls `File.Delete(FilePath)` followed by `File.AppendAllText(FilePath, jsonStr, Encoding.UTF8)`. Between those two calls there is no file at all. If the append fails partway, what remains is a truncated file. Nothing keeps the previous contents anywhere. Every other `Store` overload ends in this method, so a login or a settings change always goes through this window.

`Load()` reads the whole file and hands it straight to `JsonConvert.DeserializeObject<ConfigureFile>`. There are three outcomes for a damaged file. A truncated object such as `{"out_mch_id":"12` throws a Json.NET exception and `StoredMsg` keeps its old value. An empty file, or one that holds only `null`, deserialises to null and `StoredMsg` silently becomes null. The next caller that reads `StoredMsg.out_mch_id` or `StoredMsg.use_printer` then fails far from the cause. A missing file throws from `File.ReadAllText`, and callers probably guard against that with the bool conversion before calling `Load`.

I want saving to be crash-safe and loading to be recoverable. The stored format must not change, because the file under the working directory is existing user data and the tests read it back with a fresh instance. The cleanest way to get atomicity on Windows with only the standard library is to write the complete JSON to a sibling temporary file first. When a previous file exists, `File.Replace` then swaps the temporary file in and moves the old file to a backup. When no previous file exists, the temporary file is moved into place. Both names are `FilePath` plus a suffix, so they stay in the same directory and on the same volume, which `File.Replace` requires. They resolve against the current directory exactly as `FilePath` does.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that lack the native replace operation. For that case I copy the old file to the backup, delete it and move the temporary file in. That path is not atomic, but the backup is written before the delete, so a crash still leaves a readable copy. I do not catch broader I/O errors. A failure to write the temporary file now throws before the real file is touched, which is strictly better than today, where the real file was already deleted.

Writing with `File.WriteAllText` and `Encoding.UTF8` gives the same bytes as the old append into a freshly deleted file. Both go through a writer that starts at position zero and emits the UTF-8 preamble, so existing readers see no difference. The JSON property names come from the unchanged `ConfigureFile`.

For loading I considered a plain try/catch around a read of the main file and then the backup. That would let the backup's exception escape when both copies are bad, and it would still accept a null result. Instead, a small private helper parses a string. It returns the `ConfigureFile` or null, and hands back the reason through an out parameter. That reason is either the Json.NET `JsonException` or, for an empty or `null` document, a new `InvalidDataException`. `Load` reads the main file with `File.ReadAllText` exactly as before, so a missing main file still throws `FileNotFoundException` and the missing-file contract stays. If the main copy parses, it becomes `StoredMsg` as today. If it does not parse and a backup exists that does, the backup is copied over the main file so the next start reads it directly, and `StoredMsg` takes the recovered object.

If neither copy is usable, I rethrow the main file's error through `ExceptionDispatchInfo` so the original stack trace survives. This needs `System.Runtime.ExceptionServices` imported. A truncated main file with no usable backup therefore throws the same kind of Json.NET exception it throws today. The one deliberate difference is the empty or `null` file. It used to turn `StoredMsg` into null and now throws `InvalidDataException` and leaves `StoredMsg` untouched. That is the failure the task asks to surface.

Callers may want to know that settings came from an older copy, because the backup holds the save before the last one. A login made just before the damage could be missing from it. I expose that as a read-only `LoadedFromBackup` flag. Every `Load` clears it at the start and a successful recovery sets it. Nothing existing needs to read it, so all current callers compile and behave as before.

As an example, suppose two saves wrote `out_mch_id` "10" and then "11". The main file then holds "11" and the backup holds "10". If the main file is later cut to `{"out_mch_id":"1`, today `Load` throws and the settings are unusable until someone logs in again. With the new lines `Load` returns normally with `StoredMsg.out_mch_id` equal to "10", the main file again contains the "10" JSON, and `LoadedFromBackup` is true.

A second example is an empty main file with no backup. Today `StoredMsg` becomes null. Afterwards `Load` throws `InvalidDataException` and `StoredMsg` keeps whatever it held.

`DeleteFile` is the logout path. It removes the key files and `configuefile.conf` by hardcoded name. If I left it alone, the backup would survive a logout. A later damaged save could then bring the previous merchant's identifiers back through recovery. So it must also delete that name with the backup and temporary suffixes. `File.Delete` ignores missing files, so this adds no new failure when they were never created. I keep the hardcoded name rather than switching to `FilePath`, because the task does not ask me to change which main file is deleted.

Some comments become false and have to change. The comment on `Store()` says deleting and appending replaces the whole file. The comment on `Load()` says it simply replaces `StoredMsg`, which no longer holds on failure. The header comment describes saving and loading as a plain file, and it should mention the temporary file and the backup. The two suffixes become private constants next to the other file-name field, so `Store`, `Load` and `DeleteFile` agree on them. They are plain constants, so the note about static initialiser order is unaffected.

The bool conversion still probes only the main file. That is right when `File.Replace` succeeds, because `Store` then never leaves the main file missing once it has existed, though the fallback path leaves no main file between its delete and its move. It is either the old copy or the new one. A crash during the very first save leaves only a temporary file. The probe then reports false, and the next save deletes that leftover temporary file before writing.

Tests should pin several things. Two saves leave the second content in the main file and the first in the backup, and no temporary file remains. A truncated main file with a good backup loads the backup, restores the main file and sets `LoadedFromBackup`. An empty main file without a backup throws `InvalidDataException` and keeps the prior `StoredMsg`. A missing main file still throws `FileNotFoundException`. A round trip through a fresh instance, as the existing tests do with "settings.conf" and "configuefile.conf", reads back identical values.

@@ -1,6 +1,8 @@
 /*
  * Keeps the terminal's local settings in memory as a ConfigureFile and saves or loads them as
- * UTF-8 JSON in a file under the working directory. A static singleton, built with the
+ * UTF-8 JSON in a file under the working directory. Each save is written to a temporary file
+ * first and keeps the copy it replaces as a backup, which loading falls back to when the main
+ * file cannot be read as settings. A static singleton, built with the
  * configuration file name, is shared by the models and requests through GetObject. It also holds
  * code-to-text dictionaries for platforms, order types, trade types and order or refund states.
  * GetState reads the order and refund state dictionaries through the nested Dict list.
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows;
 
@@ -43,6 +46,13 @@
         /// </summary>
         private static string _localMsgfile = "configuefile.conf";
         private static LocalConfigureFileMeta _conf = new LocalConfigureFileMeta(_localMsgfile);
+
+        /// <summary>
+        /// Suffixes of the side files that Store writes next to FilePath. The temporary file holds a
+        /// new save until it is complete, and the backup keeps the copy that the save replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Caches a positive result of the file probe in the bool conversion. DeleteFile clears it,
@@ -179,6 +189,8 @@
                 File.Delete(path + cloud_pay_security_key);
                 File.Delete(path + cloud_pay_security_login);
                 File.Delete(path + localMsgFile);
+                File.Delete(path + localMsgFile + BackupSuffix);
+                File.Delete(path + localMsgFile + TempSuffix);
                 _isExist = false;
             }
             catch (System.Exception ex)
@@ -189,14 +201,40 @@
         }
 
         /// <summary>
-        /// Deleting first and then appending replaces the whole file. A relative FilePath resolves
-        /// against the current directory, the same place the bool probe checks.
+        /// Writes the whole JSON to a temporary file first and then swaps it in, so the main file is
+        /// always either the previous save or the new one. The previous save is kept as the backup.
+        /// A relative FilePath resolves against the current directory, the same place the bool probe
+        /// checks, and the side files sit next to it.
         /// </summary>
         public void Store()
         {
             string jsonStr = JsonConvert.SerializeObject(StoredMsg);
-            File.Delete(FilePath);
-            File.AppendAllText(FilePath,jsonStr,Encoding.UTF8);
+            string tempPath = FilePath + TempSuffix;
+            string backupPath = FilePath + BackupSuffix;
+
+            // A complete copy is written aside first, so a failure while writing never touches the
+            // file that Load reads.
+            File.Delete(tempPath);
+            File.WriteAllText(tempPath, jsonStr, Encoding.UTF8);
+
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, FilePath, backupPath);
+                }
+                catch (System.PlatformNotSupportedException)
+                {
+                    // The backup is written before the old file goes, so a readable copy remains.
+                    File.Copy(FilePath, backupPath, true);
+                    File.Delete(FilePath);
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
         }
 
         /// <summary>
@@ -227,15 +265,71 @@
 
         /// <summary>
         /// Replaces StoredMsg with a new object. File.ReadAllText throws when the file is missing,
-        /// so existence is checked through the bool conversion first.
+        /// so existence is checked through the bool conversion first. When the main file is not
+        /// valid settings JSON, the backup is read instead and copied back over the main file. When
+        /// neither copy can be used, the main file's error is thrown and StoredMsg stays as it was.
         /// </summary>
         public void Load()
         {
+            LoadedFromBackup = false;
             string jsonStr = File.ReadAllText(FilePath,Encoding.UTF8);
-            StoredMsg = JsonConvert.DeserializeObject<ConfigureFile>(jsonStr);
+            System.Exception mainError;
+            ConfigureFile loaded = ParseConfigure(jsonStr, out mainError);
+            if (loaded != null)
+            {
+                StoredMsg = loaded;
+                return;
+            }
+
+            string backupPath = FilePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                string backupStr = File.ReadAllText(backupPath, Encoding.UTF8);
+                System.Exception backupError;
+                ConfigureFile recovered = ParseConfigure(backupStr, out backupError);
+                if (recovered != null)
+                {
+                    // Puts the good copy back in place so the next start reads it directly.
+                    File.Copy(backupPath, FilePath, true);
+                    StoredMsg = recovered;
+                    LoadedFromBackup = true;
+                    return;
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(mainError).Throw();
+        }
+
+        /// <summary>
+        /// Returns null when the text is not usable settings JSON, and gives the reason in error:
+        /// the Json.NET exception, or InvalidDataException for an empty or null document.
+        /// </summary>
+        private static ConfigureFile ParseConfigure(string jsonStr, out System.Exception error)
+        {
+            error = null;
+            try
+            {
+                ConfigureFile parsed = JsonConvert.DeserializeObject<ConfigureFile>(jsonStr);
+                if (parsed == null)
+                {
+                    error = new InvalidDataException("配置文件内容为空");
+                }
+                return parsed;
+            }
+            catch (JsonException ex)
+            {
+                error = ex;
+                return null;
+            }
         }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// True after a Load that found the main file damaged and read the backup instead. The
+        /// backup holds the save before the last one, so the newest changes may be missing.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
         public bool IsExist
         {
             get
